Screen recordings are only limited in width. A window that is narrow enough but very tall, such as one filling a portrait monitor, is recorded at full height, giving a heavier track than the same window on its side. Recorded height should be limited to 1920 pixels as width already is, keeping proportions and never enlarging anything. Very long, thin windows should also stay recordable: shrinking one must not cause its short side to vanish. Windows no taller than 1920 pixels should keep the size they get today, apart from that thin-window case.

Plan derives its factor from the width alone: min(1.0, 1920/width), applied to both dimensions and then taken down to an even number. Height is scaled along with width but never asked whether it is too large itself. For an ordinary landscape window that hardly matters, because the width reaches its limit first. For anything taller than it is wide, the rule says nothing useful.

A window of 1440 by 2560 shows it. Today 1920/1440 is about 1.33, so the factor is 1.0 and the result is 1440 by 2560. Turn the same window on its side and 2560 by 1440 becomes 1920 by 1080. The same content costs 3,686,400 pixels per frame one way and 2,073,600 the other. Under the new rule 1920/2560 gives 0.75, so the portrait window becomes 1080 by 1920, matching the landscape result with its sides swapped.

The bit rate makes the gap worse at the extreme. BitRate works out width times height times 30 times 8 over 100 and clamps it to between 2 and 12 Mb/s. A 1920 by 6000 window is not scaled at all today; the formula wants 27,648,000 and gets 12,000,000, so each pixel receives less than half of what the rule intends. With the height limited, that window is planned at 614 by 1920 and asks for 2,829,312, which is granted in full. The largest size Plan can now return is 1920 by 1920, at 8,847,360, so the upper clamp no longer touches any planned size. That is worth a remark on BitRate, whose arithmetic I leave alone because the movie writer feeds its result straight into the encoder's average bit rate.

For the limit itself I choose a MaxHeight of 1920 rather than 1080. A 1080 limit would be the familiar video frame, but it would shrink a 1920 by 1200 window that is recorded unscaled today, and it would make portrait text much smaller than landscape text. A cap on total pixels has the same drawback for windows a little taller than 16:9. Using the same number for both edges treats the two orientations alike and leaves every window up to 1920 high with the factor it already has.

Both dimensions have to share one factor, otherwise the picture is stretched. FitScale therefore takes the smallest of 1.0, the width ratio and the height ratio. A 3000 by 4000 window, over the limit both ways, goes from 1920 by 2560 today to 1440 by 1920. The 1.0 keeps small windows from being enlarged, and the existing Math.Max(1, …) protection against dividing by zero is needed for the height ratio as well.

The height limit on its own would introduce a regression. A strip of 2 by 3000 is planned unchanged today and is encodable. With a factor of 0.64 its width comes to 1.28, rounds to 1 and drops to 0 when made even, and a width of 0 fails IsEncodable. The present rule already has the same flaw the other way round: 5000 by 3 gets a factor of 0.384, the height becomes 1.152, then 1, then 0, and the plan is 1920 by 0.

ScaleEdge closes both cases by holding a scaled edge at no less than two pixels, so those strips become 2 by 1920 and 1920 by 2. The short side ends up slightly thicker than true proportion, which I accept, since the alternative is no recording at all. The floor applies only when the window's own edge is at least two pixels. A 0 by 0 or 1 by 500 window must still come out as not encodable, because turning an empty window into a two-pixel track would hide a condition that callers probably test for.

The two-pixel minimum is currently a bare literal inside IsEncodable. Since the planner now depends on the same number, I give it a name, MinEdge, on VideoSize and use it in both places, so the check and the floor cannot drift apart. I make it a constant rather than a property because VideoSize is a record struct, and a new public instance property would show up in its generated text form.

Plan keeps its signature, so calling code compiles as before. The movie writer takes a VideoSize when it is created and the frame converter holds one as its target, so both probably just follow a smaller plan. What still has to be checked is whether the converter derives its scale from that target or assumes that only width can force a reduction, and whether any existing test expects a planned height above 1920.

Tests should pin 1440 by 2560 to 1080 by 1920, 3000 by 4000 to 1440 by 1920, and 2560 by 1440 to the unchanged 1920 by 1080. A window of exactly 1920 by 1920 should pass through untouched, and one of 801 by 601 should still give 800 by 600. The strips 5000 by 3 and 2 by 3000 should be encodable, while 0 by 0 and 1 by 500 should not. One more check is useful: the bit rate of a 1920 by 1920 plan is 8,847,360, which guards the remark about the upper clamp.

@@ -4,14 +4,20 @@
 public readonly record struct VideoSize(int Width, int Height)
 {
     /// <summary>
-    /// 4:2:0 chroma subsampling requires both dimensions even and at least 2 px.
+    /// 4:2:0 chroma subsampling requires both dimensions even and at least
+    /// <see cref="MinEdge"/> px.
     /// </summary>
-    public bool IsEncodable => Width >= 2 && Height >= 2 && Width % 2 == 0 && Height % 2 == 0;
+    public bool IsEncodable
+        => Width >= MinEdge && Height >= MinEdge && Width % 2 == 0 && Height % 2 == 0;
+
+    /// <summary>Shortest edge, in pixels, that an encodable track can have.</summary>
+    public const int MinEdge = 2;
 }
 
 /// <summary>
 /// The screen-recording rules: video size planning, bit rate, audio sample packing and the
-/// caveat texts shown when a recording fails.
+/// caveat texts shown when a recording fails. Planned sizes keep within
+/// <see cref="MaxWidth"/> by <see cref="MaxHeight"/>.
 /// </summary>
 public static class ScreenVideo
 {
@@ -20,6 +26,12 @@
 
     /// <summary>Wider windows are downscaled to this width.</summary>
     public const int MaxWidth = 1920;
+
+    /// <summary>
+    /// Taller windows are downscaled to this height. Equal to <see cref="MaxWidth"/>, so that
+    /// portrait and landscape windows are treated alike.
+    /// </summary>
+    public const int MaxHeight = 1920;
 
     /// <summary>Number of 100 ns units in one second.</summary>
     public const long HundredNsPerSecond = 10_000_000;
@@ -46,20 +58,26 @@
     }
 
     /// <summary>
-    /// The downscale factor min(1.0, 1920/width), applied to both dimensions and rounded down
-    /// to even values.
+    /// The downscale factor min(1.0, 1920/width, 1920/height), applied to both dimensions and
+    /// rounded down to even values.
     /// </summary>
+    /// <remarks>
+    /// Downscaling never takes an edge below <see cref="VideoSize.MinEdge"/>. A window that is
+    /// itself smaller than that still yields a size that is not encodable.
+    /// </remarks>
     public static VideoSize Plan(int width, int height)
     {
-        double scale = Math.Min(1.0, (double)MaxWidth / Math.Max(1, width));
-        return new VideoSize(
-            (int)Math.Round(width * scale, MidpointRounding.AwayFromZero) & ~1,
-            (int)Math.Round(height * scale, MidpointRounding.AwayFromZero) & ~1);
+        double scale = FitScale(width, height);
+        return new VideoSize(ScaleEdge(width, scale), ScaleEdge(height, scale));
     }
 
     /// <summary>
     /// <c>width×height×30fps×8bits/100</c> clamped to 2–12 Mb/s.
     /// </summary>
+    /// <remarks>
+    /// The largest size from <see cref="Plan"/>, 1920×1920, needs about 8.8 Mb/s, so the upper
+    /// bound only affects sizes that were not planned here.
+    /// </remarks>
     public static int BitRate(VideoSize size)
         => (int)Math.Clamp((long)size.Width * size.Height * FramesPerSecond * 8 / 100,
             2_000_000, 12_000_000);
@@ -92,4 +110,20 @@
     /// </summary>
     public static string Describe(VideoSize size)
         => FormattableString.Invariant($"{size.Width}x{size.Height}");
+
+    /// <summary>The factor that brings both dimensions within their limits; never above 1.0.</summary>
+    private static double FitScale(int width, int height)
+    {
+        double byWidth = (double)MaxWidth / Math.Max(1, width);
+        double byHeight = (double)MaxHeight / Math.Max(1, height);
+        return Math.Min(1.0, Math.Min(byWidth, byHeight));
+    }
+
+    /// <summary>Scales one edge to an even value without letting a usable edge vanish.</summary>
+    private static int ScaleEdge(int edge, double scale)
+    {
+        int scaled = (int)Math.Round(edge * scale, MidpointRounding.AwayFromZero) & ~1;
+        // An edge that was too short before scaling stays too short: IsEncodable must reject it.
+        return edge >= VideoSize.MinEdge ? Math.Max(VideoSize.MinEdge, scaled) : scaled;
+    }
 }
